Sealing and opening work only on complete byte arrays, so the whole plaintext and the whole sealed result have to be in memory together, and nothing larger than a single array can be protected at all. Backup databases can grow past what is comfortable there. Please make it possible to seal data from one stream to another and open it again, in a small, fixed amount of memory whatever the size, with the same key and associated data checks and with cut-off data rejected. Data already sealed, and keys already derived, must keep working exactly as now.

Seal takes a byte[] and returns a byte[], and Open does the same in the other direction. The layout is a 12-byte nonce, ciphertext as long as the plaintext, and a 16-byte tag, so 100 bytes become 128. That is right for something small like a wrapped key, which is what the recovery record seals. It is awkward for anything the size of a database, because input and output sit in memory at the same time, and it is impossible for data that does not fit in one array.

The cause is the shape of the format as much as the signatures. One tag covers the entire message, and Open hands back a plaintext array only after that tag has been checked. Wrapping Open in a stream signature would still mean buffering everything before the first byte could be released. To work in fixed memory the data has to be cut into pieces that are each authenticated, which means a second layout.

I therefore leave Seal and Open with their layout and add SealStream and OpenStream beside them. Changing Seal to write segments would break every stored wrapped key, and having Open guess between two layouts would be fragile, since both start with random bytes and carry no marker. The caller knows which one it wrote, so separate names are the honest way to express it. The comments say that each pair belongs together.

The new layout starts with a 16-byte random salt, followed by segments of up to 64 KiB of ciphertext, each with its own 16-byte tag. From the caller's key and the salt I derive a key used for that one stream only. With a key per stream, the nonce can simply be the segment's index: it never repeats within a stream, it need not be stored, and a segment moved to another position no longer opens. Drawing a random nonce per segment, as Seal does per call, would cost 12 more bytes each time and would say nothing about order.

The remaining question is how the reader knows it has reached the true end. I make the last segment always shorter than 64 KiB, even if that means an empty one. Every full segment therefore promises another after it. If the data stops exactly between segments, the next read finds fewer than 16 bytes and OpenStream throws; if it stops inside a segment, the tag does not match. Bytes appended at the end change the last segment and fail in the same way. An explicit end flag would need the writer to read one segment ahead, and the length rule makes that unnecessary.

Some sizes make this concrete. Today 100 bytes seal to 128, and they still do through Seal; through SealStream they become 16 + 100 + 16, which is 132. Exactly 65536 bytes become one full segment of 65552 plus an empty one of 16, so 65584 with the salt. Empty input gives 32 bytes. For 150000 bytes there are two full segments and one of 18928, which comes to 150064.

A 3 GiB source shows the gain. It cannot be passed to Seal at all, because no single byte[] holds that much. SealStream reads it as 49152 full segments and an empty last one, while holding one plaintext buffer of 64 KiB and one sealed buffer that is 16 bytes larger. The index is a long, so it does not run out at any realistic size. Streams may return fewer bytes than requested, so I use ReadAtLeast, which keeps reading until the buffer is full or the source ends; a plain Read could produce a short segment in the middle and end the loop early.

For the key derivation I reuse Subkey rather than calling HKDF a second time. It passes null as the salt today, so an optional salt that defaults to null gives the same key for the same purpose. That matters because the backup manifest derives its MAC key through Subkey with two arguments, and those MACs are stored. The comment there says there is no salt, which stops being true in general, so it has to be reworded. The derived key is always 32 bytes, whatever length of key the caller brings.

Opening in pieces has one consequence a caller must know about: each segment is written to the destination as soon as its own tag is accepted, before the rest has been read. If a later segment fails, the destination already contains a valid beginning. That cannot be avoided in fixed memory, so the summary on OpenStream says the destination must be discarded after an exception. A caller restoring a file should probably write to a temporary path and move it into place only on success.

Failures should look like those of Open. Open throws a CryptographicException saying the protected data is incomplete when the input cannot hold a nonce and a tag. OpenStream has two places with the same meaning, a missing salt and a missing segment, so I build that exception in one small helper and let Open use it too; type and text stay as they are. ReadExactly would be shorter for the salt but would raise an EndOfStreamException, a second kind of failure for the same problem. The plaintext buffer belongs to the method and the caller has no way to clear it, so both methods zero it in a finally block, and the derived key is zeroed once the cipher has been built.

Neither method disposes or flushes its streams, and both start at the source's current position, so a caller can put a header of its own in front. The sealed data has to run to the end of the source, though, because the end is how the last segment is recognised. Anything that follows it would have to be separated by the caller.

Tests should pin round trips for 0, 1, 65535, 65536, 65537 and 150000 bytes together with the sealed lengths above, and repeat one of them with a source that returns a single byte per read. They should cut the sealed data inside the salt, inside a segment and exactly after a full one, swap two full segments, append a byte, and change the key and the associated data, expecting a CryptographicException each time. A fixed key and purpose should also give the same Subkey result as before, and an array sealed by the present Seal should still open.

@@ -1,11 +1,12 @@
 /*
  * Thin wrappers over BouncyCastle's Argon2 and .NET's AES-GCM, HKDF, HMAC, SHA-256 and random
- * generator, used by the backup and key code. Seal and Open share one byte layout and must be
- * given the same key and associated data. Hashes and MACs are returned as uppercase hex strings,
- * which makes them plain strings that callers compare.
+ * generator, used by the backup and key code. Seal and Open share one byte layout, SealStream and
+ * OpenStream another, and each pair must be given the same key and associated data. Hashes and MACs
+ * are returned as uppercase hex strings, which makes them plain strings that callers compare.
  */
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +17,8 @@
 {
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
+    private const int StreamSaltBytes = 16;
+    private const int SegmentBytes = 64 * 1024;
 
     public static byte[] Random(int count) => RandomNumberGenerator.GetBytes(count);
 
@@ -38,6 +41,7 @@
         return key;
     }
 
+    /// <summary>Seals data held in memory; SealStream is for data of any size.</summary>
     public static byte[] Seal(byte[] key, byte[] plaintext, byte[] associatedData)
     {
         // The layout is a 12-byte nonce, then ciphertext of the same length as the plaintext, then
@@ -55,13 +59,45 @@
         return sealedData;
     }
 
+    /// <summary>
+    /// Seals the source from its current position to its end, holding one segment at a time. The
+    /// result opens with OpenStream, not with Open.
+    /// </summary>
+    public static void SealStream(byte[] key, Stream source, Stream destination, byte[] associatedData)
+    {
+        // The layout is a 16-byte random salt, then segments of ciphertext and a 16-byte tag. Every
+        // segment but the last holds 64 KiB; the last is always shorter and may be empty.
+        byte[] salt = Random(StreamSaltBytes);
+        using var aes = StreamCipher(key, salt);
+        destination.Write(salt);
+        byte[] nonce = new byte[NonceBytes];
+        byte[] plaintext = new byte[SegmentBytes];
+        byte[] segment = new byte[SegmentBytes + TagBytes];
+        int length = SegmentBytes;
+        try
+        {
+            for (long index = 0; length == SegmentBytes; index++)
+            {
+                length = source.ReadAtLeast(plaintext, SegmentBytes, throwOnEndOfStream: false);
+                BinaryPrimitives.WriteInt64BigEndian(nonce.AsSpan(NonceBytes - sizeof(long)), index);
+                aes.Encrypt(nonce, plaintext.AsSpan(0, length), segment.AsSpan(0, length),
+                    segment.AsSpan(length, TagBytes), associatedData);
+                destination.Write(segment, 0, length + TagBytes);
+            }
+        }
+        finally
+        {
+            Zero(plaintext);
+        }
+    }
+
     public static byte[] Open(byte[] key, byte[] sealedData, byte[] associatedData)
     {
         // Anything shorter than 28 bytes cannot hold a nonce and a tag; exactly 28 bytes opens to
         // an empty plaintext.
         if (sealedData.Length < NonceBytes + TagBytes)
         {
-            throw new CryptographicException("The protected data is incomplete.");
+            throw Incomplete();
         }
         int length = sealedData.Length - NonceBytes - TagBytes;
         byte[] plaintext = new byte[length];
@@ -77,11 +113,59 @@
     }
 
     /// <summary>
-    /// Uses HKDF-SHA256 with no salt and the UTF-8 purpose string as info, giving a separate
-    /// 32-byte key for each purpose.
-    /// </summary>
-    public static byte[] Subkey(byte[] key, string purpose) =>
-        HKDF.DeriveKey(HashAlgorithmName.SHA256, key, 32, null, Encoding.UTF8.GetBytes(purpose));
+    /// Opens what SealStream wrote, from the source's current position to its end. Each segment is
+    /// written as soon as its own tag matches, so after an exception discard the destination.
+    /// </summary>
+    public static void OpenStream(byte[] key, Stream source, Stream destination, byte[] associatedData)
+    {
+        byte[] salt = new byte[StreamSaltBytes];
+        if (source.ReadAtLeast(salt, StreamSaltBytes, throwOnEndOfStream: false) < StreamSaltBytes)
+        {
+            throw Incomplete();
+        }
+        using var aes = StreamCipher(key, salt);
+        byte[] nonce = new byte[NonceBytes];
+        byte[] plaintext = new byte[SegmentBytes];
+        byte[] segment = new byte[SegmentBytes + TagBytes];
+        int length = SegmentBytes;
+        try
+        {
+            for (long index = 0; length == SegmentBytes; index++)
+            {
+                length = source.ReadAtLeast(segment, segment.Length, throwOnEndOfStream: false) - TagBytes;
+                // A full segment is never the last, so data cut off between segments ends here.
+                if (length < 0)
+                {
+                    throw Incomplete();
+                }
+                BinaryPrimitives.WriteInt64BigEndian(nonce.AsSpan(NonceBytes - sizeof(long)), index);
+                aes.Decrypt(nonce, segment.AsSpan(0, length), segment.AsSpan(length, TagBytes),
+                    plaintext.AsSpan(0, length), associatedData);
+                destination.Write(plaintext, 0, length);
+            }
+        }
+        finally
+        {
+            Zero(plaintext);
+        }
+    }
+
+    // Each stream has a key of its own, which is why the segment index can serve as the nonce.
+    private static AesGcm StreamCipher(byte[] key, byte[] salt)
+    {
+        byte[] streamKey = Subkey(key, "sealed stream v1", salt);
+        try { return new AesGcm(streamKey, TagBytes); }
+        finally { Zero(streamKey); }
+    }
+
+    private static CryptographicException Incomplete() => new("The protected data is incomplete.");
+
+    /// <summary>
+    /// Uses HKDF-SHA256 with the UTF-8 purpose string as info, giving a separate 32-byte key for
+    /// each purpose. There is no salt unless one is passed.
+    /// </summary>
+    public static byte[] Subkey(byte[] key, string purpose, byte[]? salt = null) =>
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, key, 32, salt, Encoding.UTF8.GetBytes(purpose));
 
     public static string Mac(byte[] key, string text) =>
         Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(text)));
